Once a sequence has begun, the only way out is to play every remaining step and acknowledge each one. If the fight changes halfway through and the rest of the plan makes no sense, the owner still has to issue it before another plan can start. Let callers stop a prepared or playing sequence early. Steps not yet issued are given up, but one already issued must still be confirmed by its receipt before a new sequence can begin. Callers should be able to tell that a sequence was cut short and how many steps were lost. Sequences that are never stopped behave as today.

The sequence has one normal route to its end. Advance increments _index, and only when that equals the number of actions does it set Phase to Complete. Begin accepts a new plan only from Idle or Complete with no receipt outstanding, and otherwise throws that a sequence is already active. Together these mean that a plan, once begun, holds the object until every one of its steps has been issued and confirmed.

That is a poor fit for something that gates combat actions on playback. A plan is worked out ahead of time, and the reason for its later steps can vanish while the earlier ones play. The owner can stop calling Advance, but then the object stays in Playing and refuses the next plan. It can keep calling Advance and ignore what it gets, but then it has to acknowledge steps that were never carried out, which makes the receipts untrue. Throwing the object away and building another loses the running receipt numbers as well.

With three actions on a fresh object, the present lines go like this. The first Advance gives index 0 and receipt 1. Suppose the plan becomes pointless here. The owner still needs Acknowledge(1), an Advance to index 1 with receipt 2, its acknowledgement, an Advance to index 2 with receipt 3, its acknowledgement, and a fourth Advance that reaches index 3 and completes. Only then does Begin accept another plan.

I want a Cancel method that gives up the unissued steps, and the question that shapes it is what happens to a step already in flight. Forcing Complete on the spot would be shortest, but AwaitingPlayback compares Completed with Requested, so it would stay true and Begin would refuse anyway. Setting Completed to Requested to get round that would claim a confirmation that never arrived, and the genuine receipt would then be turned away when it came. So Cancel leaves both counters alone. If nothing is outstanding it completes at once; otherwise the phase stays Playing, and Acknowledge completes the sequence when it takes the receipt.

Under the new lines the same three actions go differently. After the first Advance, Cancel returns true, the phase is still Playing, and the dropped count is 3 - 0 - 1, which is 2. Begin still throws, because receipt 1 is owed. Acknowledge(2) returns false, since the receipt has to equal Requested, and Acknowledge(1) returns true and moves the phase to Complete. The owner can begin its next plan right after that, with no extra Advance needed to tidy up.

Letting Acknowledge do the completing, and not the following Advance, is deliberate. A caller who has cancelled has no reason to ask for another step, so requiring one more Advance would be an easy thing to forget, and forgetting it would leave the object stuck just as it is now. It also means Advance needs no new condition. A cancelled sequence is either Complete or waiting for a receipt, and the first line of Advance returns false in both cases. I would put that in a comment there, because the absence of a check would otherwise look like an oversight.

The other moments are simpler. Cancelling while prepared, before any Advance, finds _index at -1 and nothing outstanding, so the phase goes straight to Complete and the dropped count is the whole list: with three actions, 3 + 1 - 1 is 3. Cancelling between an acknowledgement and the next Advance also completes at once. Cancelling while the last step is in flight is accepted with a dropped count of 0. It has little effect beyond sparing the final Advance, but rejecting it would force callers to work out where they are before asking.

When there is nothing to cancel, I return false and do not throw. That covers an object that has never begun, one already complete, and one already cancelled but still owed a receipt. Acknowledge already answers an inapplicable receipt with false, and a stop request is likely to race with the natural end of a plan in just the same way, so the same answer seems right. The repeated call matters most: the second one must not disturb the wait for the receipt.

Callers also need to tell an early end from a full one, as both finish in Complete. A Cancelled flag says so, and it stays set until the next successful Begin clears it. The number of lost steps can be worked out from the list size and _index, because Cancel moves neither, so a computed Dropped property is enough and no second field has to be kept in step. It reads 0 whenever the flag is off, which also avoids a meaningless -1 after a natural finish, when _index equals the list size.

Tests should pin down cancelling in each state: never begun, prepared, between steps, with a receipt outstanding, and complete. The outstanding case deserves the most care: Advance returns false, Begin throws, a wrong receipt changes nothing, and the right one completes. A further test should begin a new plan after a cancelled one and check that the flag is off, the dropped count is 0 and the first step comes out at index 0 with the next receipt number. A sequence that is never cancelled should still need its final Advance to complete, since the added condition in Acknowledge applies only when the flag is set.

@@ -2,7 +2,8 @@
  * Holds a bounded list of actions and plays it back one step at a time, with each step gated on an
  * acknowledgement. Begin takes over a producer's list, Preparation and AppendPrepared allow edits
  * while prepared, and each Advance issues a step that Acknowledge must confirm by receipt before
- * the next.
+ * the next. Cancel ends a sequence early: steps not yet issued are dropped, while a step already
+ * issued must still be confirmed by its receipt before the sequence completes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// True between an Advance that issued a step and the Acknowledge carrying its receipt.
     /// </summary>
     public bool AwaitingPlayback => Completed != Requested;
+    /// <summary>
+    /// True once Cancel has cut the current sequence short, until the next Begin. The phase tells
+    /// whether the sequence has also completed or still waits for a receipt.
+    /// </summary>
+    public bool Cancelled { get; private set; }
+    /// <summary>
+    /// The number of steps that Cancel kept from being issued; 0 for a sequence that was not
+    /// cancelled. Cancel leaves the index at the last issued step, or at -1 if there was none, so
+    /// the steps after it are the dropped ones.
+    /// </summary>
+    public int Dropped => Cancelled ? _actions.Count - _index - 1 : 0;
     /// <summary>
     /// Starts at -1 so the first Advance moves to index 0.
     /// </summary>
@@ -53,6 +65,7 @@
     public void Begin(ref List<TAction> producer)
     {
         ArgumentNullException.ThrowIfNull(producer);
+        // A cancelled sequence still counts as active until its outstanding receipt is in.
         if (Phase is not (SequencePhase.Idle or SequencePhase.Complete) || AwaitingPlayback)
             throw new InvalidOperationException("A sequence is already active.");
         if (producer.Count > 256) throw new ArgumentException(
@@ -60,6 +73,7 @@
         (producer, _actions) = (_actions, producer);
         producer.Clear();
         _index = -1;
+        Cancelled = false;
         Phase = SequencePhase.Prepared;
     }
 
@@ -77,6 +91,8 @@
         if (Phase is SequencePhase.Complete || AwaitingPlayback) return false;
         if (Phase is not (SequencePhase.Prepared or SequencePhase.Playing))
             throw new InvalidOperationException("The sequence has not begun.");
+        // A cancelled sequence never gets this far: it is either complete or awaiting its last
+        // receipt, and both have returned above.
         // With two actions: Advance gives index 0 and receipt 1, Acknowledge(1), Advance gives
         // index 1 and receipt 2, Acknowledge(2), then index 2 completes; an empty list completes
         // on the first Advance.
@@ -92,6 +108,28 @@
         // Stale, future or repeated receipts are rejected.
         if (!AwaitingPlayback || receipt != Requested) return false;
         Completed = receipt;
+        // The step that was in flight when Cancel was called is now confirmed; nothing follows it.
+        if (Cancelled) Phase = SequencePhase.Complete;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the steps that have not been issued yet. With no receipt outstanding the sequence
+    /// completes at once; otherwise it stays in play until Acknowledge takes that receipt.
+    /// </summary>
+    /// <returns>
+    /// False when there is nothing to cancel: no sequence has begun, or the current one is already
+    /// complete or cancelled.
+    /// </returns>
+    public bool Cancel()
+    {
+        if (Cancelled || Phase is not (SequencePhase.Prepared or SequencePhase.Playing))
+            return false;
+        Cancelled = true;
+        // With three actions: Advance gives index 0 and receipt 1, Cancel drops two steps, and
+        // Acknowledge(1) completes. Requested and Completed are left alone, so that the receipt
+        // of the issued step is still accepted.
+        if (!AwaitingPlayback) Phase = SequencePhase.Complete;
         return true;
     }
 }
